The move-rule tests only half cover the board. The right side's pawns are checked for their plain forward steps, but never for diagonal captures, for blocking, or for losing the two-step after they have moved. Those checks exist only for the left side, and the right side's rule runs the other way. Nothing checks a piece on the board's edge or in a corner, where a wrong bound would throw or let a move run off the board. Setting up a custom arrangement also means clearing the squares and assigning each one by hand every time. The tests should cover these cases, and a custom position should take one line.

The move-rule tests reach into Board's private `pieces` array through `Squares()` and ask the private `getValidPlacement` for a piece's moves through `Moves(x, y)`, which returns the target squares as a sorted "x,y" string. Two tests work this way. `PawnStepsTwoFirstThenOneAndTakesOnlyDiagonally` rewrites a few squares around the left pawn at (1,3). `KnightJumpsAndBishopRookQueenKingStopAtPieces` clears the whole array with `Array.Clear(p)`, sets four squares by hand, and then drops each piece onto (3,3) in turn.

The pawn test has a gap. For the right side it checks only the starting case, `Moves(6, 4)` giving "4,4 5,4". The capture squares, the blocked second step, the blocked first step and the effect of `Moved()` are all checked only for the left pawn, which advances toward larger x. A right pawn advances toward smaller x, so its diagonals are (x-1, y±1). If the rule mirrored the direction for plain steps but not for captures, or checked the wrong colour for the right side, every current check would still pass.

The second gap is bounds. Every sliding piece the tests examine stands either on (3,3), well inside the board, or on its starting square, shut in by its own pieces, and the knights checked are on their starting squares, where most of their jumps are already cut by the edge or their own pawns. No test puts a rook, bishop or queen on an edge, or a knight in a corner, of an otherwise empty board. A loop that stops one square early or runs one square late, or a knight offset that is not range-checked, would go unnoticed.

The third point is smaller. The knight test builds its custom position with `Array.Clear(p)` followed by four separate `p[x, y] = ...` lines. The new edge test needs the same kind of setup several times, once per piece and square. I want a helper, `Only`, that takes a list of (x, y, piece) tuples, clears the array and places just those pieces. It returns the same array that `Squares()` gives, so tests can keep assigning squares afterwards, as the knight test does with `p[3, 3] = pieces[i]`. The array is a reference to Board's own field, so clearing it in place is exactly what `Array.Clear(p)` did before. The helper only changes the board's record of the pieces. The GameObjects stay where they are, just as in the hand-written version. The knight test switches to a single `Only((3, 5, own), (4, 4, own2), (5, 3, enemy), (2, 2, enemy2))` call. Its expected strings and its loop stay the same, so none of its checks loosens.

I considered a text layout of the board, a small grid string parsed into squares. It would read nicely, but it needs a piece-letter mapping and a way to get a piece of each kind and side. The tests already get pieces by lifting them from their start squares, such as the knight at (0,1) and the queen at (0,4). Tuples of those existing objects fit that habit and add no parsing code that could itself be wrong.

For the right pawn, I extend the pawn test after its existing checks rather than writing a parallel test. The board is already set up there, and the same comment about one object appearing on two squares applies. When the new lines run, the squares around (6,4) are still empty. The left test only touched x 2 and 3, plus the original pieces. I put the left pawn from (1,0) on (5,3), an enemy diagonally ahead of the right pawn. I put the right rook from (7,0) on (5,5), its own piece on the other diagonal. I put the left pawn from (1,1) on (4,4), which blocks the two-step. The expected answer is then "5,3 5,4": the capture and the single step, not the own piece, not the blocked square.

Next I put the left pawn from (1,2) on (5,4), an enemy straight ahead. That must block without being taken, so the answer drops to "5,3". Clearing (5,4) and (4,4) and calling `p[6, 4].Moved()` should give "5,3 5,4" again. The single step returns, the two-step to (4,4) does not come back even though that square is now empty, and the capture stays. This mirrors the left-side checks line for line, so any asymmetry in the rule shows up as a mismatch in one of these three strings.

The edge test works on an empty board built with `Only`. A knight on (0,0) can reach only (1,2) and (2,1), so the answer is "1,2 2,1". On (7,7) it can reach only (5,6) and (6,5). A rook on (7,0) runs along y 0 through x 0 to 6 and along x 7 through y 1 to 7. That gives "0,0 1,0 2,0 3,0 4,0 5,0 6,0 7,1 7,2 7,3 7,4 7,5 7,6 7,7". A bishop on (7,0) has a single diagonal, from (6,1) down to (0,7), which sorts to "0,7 1,6 2,5 3,4 4,3 5,2 6,1".

A queen on (0,7) gets three lines. One is along y 7 (1,7 to 7,7), one along x 0 (0,0 to 0,6), and one is the diagonal (1,6), (2,5) and so on to (7,0). Sorted as plain strings, which works because every coordinate is one digit, that gives "0,0 0,1 0,2 0,3 0,4 0,5 0,6 1,6 1,7 2,5 2,7 3,4 3,7 4,3 4,7 5,2 5,7 6,1 6,7 7,0 7,7". I write these strings out in full rather than building them with `Sorted`. A reader can then check each square against the board, and a wrong expectation can't hide inside the same logic it is testing.

I leave the king and the pawn out of the edge test on purpose. The king's move rule probably looks at rooks for castling while it has not moved, and what that does on a board with no rooks is a separate question from bounds. A pawn on the last rank raises promotion, which these tests do not cover. Knights, rooks, bishops and queens have no such side rules, so their answers on an empty board follow from geometry alone.

Nothing outside the test class changes. `Only` is private, `Squares()` and `Moves()` keep their signatures, and the only existing call site that changes is the knight test's setup. There it produces the same four-piece arrangement as before, so its four expected strings still apply unchanged. `Array.Clear` with a single argument is already in use in the file, so no import is needed.

@@ -69,6 +69,17 @@
         var valid = (List<Vector2Int>)typeof(Board).GetMethod("getValidPlacement", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(Game.One<Board>(), new object[] { Squares()[x, y], x, y, false });
         return Sorted(valid.Select(v => v.x + "," + v.y));
+    }
+
+    // Empties the squares and puts only the given pieces on them. As with rewriting the array by
+    // hand, the pieces' objects stay where they are; only the board's record of them changes.
+    private static ArenaPlayer[,] Only(params (int x, int y, ArenaPlayer piece)[] placed)
+    {
+        var p = Squares();
+        Array.Clear(p);
+        foreach (var (x, y, piece) in placed)
+            p[x, y] = piece;
+        return p;
     }
 
     // Runs until the condition holds (at most the given game time), watching whose turn starts.
@@ -193,6 +204,19 @@
             // After Moved() there is no two-step: straight 2,3 and the capture 2,4.
             p[1, 3].Moved();
             Assert.Equal("2,3 2,4", Moves(1, 3));
+
+            // The same rules mirrored for the right pawn at (6,4), which goes toward x 0.
+            p[5, 3] = p[1, 0];   // enemy diagonally ahead: taken
+            p[5, 5] = p[7, 0];   // own piece diagonally ahead: not
+            p[4, 4] = p[1, 1];   // blocks the second step
+            Assert.Equal("5,3 5,4", Moves(6, 4));
+            p[5, 4] = p[1, 2];   // enemy straight ahead: blocks, not taken
+            Assert.Equal("5,3", Moves(6, 4));
+
+            p[5, 4] = p[4, 4] = null;
+            // After Moved() the empty 4,4 is still out of reach.
+            p[6, 4].Moved();
+            Assert.Equal("5,3 5,4", Moves(6, 4));
         }
     }
 
@@ -210,11 +234,7 @@
 
             var pieces = new[] { p[0, 0], p[0, 2], p[0, 4], p[0, 3] };
             var (own, own2, enemy, enemy2) = (p[1, 0], p[1, 1], p[6, 0], p[6, 1]);
-            Array.Clear(p);
-            p[3, 5] = own;
-            p[4, 4] = own2;
-            p[5, 3] = enemy;
-            p[2, 2] = enemy2;
+            Only((3, 5, own), (4, 4, own2), (5, 3, enemy), (2, 2, enemy2));
             // From (3,3): up to 3,0; down stops before own 3,5; left to 0,3; right takes enemy 5,3
             // and stops.
             const string rook = "0,3 1,3 2,3 3,0 3,1 3,2 3,4 4,3 5,3";
@@ -227,6 +247,33 @@
                 p[3, 3] = pieces[i];
                 Assert.Equal(expected[i], Moves(3, 3));
             }
+        }
+    }
+
+    [Fact]
+    public void PiecesOnTheEdgeOfAnEmptyBoardStayOnIt()
+    {
+        using (var game = Chess())
+        {
+            var p = Squares();
+            var (knight, rook, bishop, queen) = (p[0, 1], p[0, 0], p[0, 2], p[0, 4]);
+
+            // A knight in a corner has only two jumps left.
+            Only((0, 0, knight));
+            Assert.Equal("1,2 2,1", Moves(0, 0));
+            Only((7, 7, knight));
+            Assert.Equal("5,6 6,5", Moves(7, 7));
+
+            // From (7,0) the rook runs the whole of row 0 and column 7; the bishop has one
+            // diagonal, to 0,7.
+            Only((7, 0, rook));
+            Assert.Equal("0,0 1,0 2,0 3,0 4,0 5,0 6,0 7,1 7,2 7,3 7,4 7,5 7,6 7,7", Moves(7, 0));
+            Only((7, 0, bishop));
+            Assert.Equal("0,7 1,6 2,5 3,4 4,3 5,2 6,1", Moves(7, 0));
+
+            // From (0,7) the queen gets row 7, column 0 and the diagonal to 7,0.
+            Only((0, 7, queen));
+            Assert.Equal("0,0 0,1 0,2 0,3 0,4 0,5 0,6 1,6 1,7 2,5 2,7 3,4 3,7 4,3 4,7 5,2 5,7 6,1 6,7 7,0 7,7", Moves(0, 7));
         }
     }
 
